Saved castle presets can be lost. A preset added before the presets file has arrived makes the download be thrown away, and the next upload replaces the server's file with the new preset alone. An upload with nothing loaded or added sends an empty file. Lines whose type is not recognised vanish at the first change, and overlapping requests lose or mix up their callbacks.

Early additions should join the downloaded presets, an upload should wait for a first download under way, and one with nothing to send should report failure. Unrecognised lines should survive, and every caller should hear its own outcome. The file format stays as it is.

PresetManager holds the presets twice: as the text in m_presets and as the parsed m_list. The text doubles as a state marker, because a null m_presets is taken to mean that the file has not been read. That double duty is the root of the worst problem here. AddPreset and RemovePreset both end in storePresets, which assigns m_presets, so a purely local change makes the manager believe it already has the server's file.

The consequence shows in ProcessDispatcher. It accepts a finished download only when m_presets is null. If the player adds a preset while the download is still out, the text that arrives is dropped, yet the callback is still told true. Nothing signals that the saved presets were never taken in, and the next upload writes the local text over the server's copy.

Take a file with one line, of a known type, named Gate with data a1. The player adds "Preset 1" with data b2 before it arrives. Today m_presets becomes the single line for "Preset 1", the download is ignored, and the upload carries that one line, so Gate is gone. What I want is a list of Gate followed by "Preset 1", and an upload of two lines. This is a likely sequence, since the presets menu makes its default name from the number of presets it is given plus one, and with nothing loaded that gives exactly "Preset 1".

I therefore separate the two meanings. A new flag, m_fileKnown, says whether the list speaks for the server's file, and ProcessDispatcher tests that flag in place of the null text. IsDataReady keeps testing m_presets, because screens probably wait on it, and a player whose download failed should still get a ready manager after adding something, as happens today.

With the flag in place, joining is simple. Before the file is known, the list can hold only presets added locally, and a removal at that stage can only take away one of those. So there is no need for a log of pending operations: the file's presets come first and the local ones follow. If nothing local remains, m_presets stays exactly the downloaded text, so an untouched file still goes up as it came down.

The local Preset objects themselves must stay in the list. AddPreset returns the object and RemovePreset finds it by reference, because Preset defines no equality of its own; the presets menu also keeps a list of Preset objects. When the file already holds an identical type, name and data, I drop the copy read from the file and keep the local one. That can happen when an earlier upload was stored although its reply reported failure, or when a download starts while an upload is still on its way.

A successful upload also sets m_fileKnown, since the server's file is then what this manager sent. Without that, a player whose first download failed could upload two presets, remove one, load again, and see the removed one return from the file. A later load, once the file is known, still leaves the local presets alone and reports its outcome, as the present null test does.

The parser has a quieter loss. A line whose first field is not a PresetType, or which has fewer than three fields, is skipped, and storePresets then rebuilds the text from the parsed list only. Suppose the file has three lines and the middle one starts with a type word this program does not know. Today the list has two presets, and adding one writes three lines, the unknown one missing. I keep such lines aside and write them after the presets, so the same addition writes four lines. Empty lines are still dropped on a rewrite. The unknown line moves to the end, which seems acceptable, because keeping its exact position would mean mixing raw lines into the preset list for little gain.

Uploading needs its own care. While a first download is out, sending at once would still overwrite the file before the join happens. So SendMobilePresetsToServer holds the upload until that download has ended and then sends the joined text. Once the file is known, an upload never waits, even if someone is loading again. Several uploads held at the same time become one, and all their callbacks hear its outcome.

If the download fails, the held upload still goes out with whatever was added locally. I considered refusing it, but a failed download may simply mean that a new player has no file yet, and WWW's error text is not something I want to interpret here. Refusing would then block that player's first save. This leaves a case open, namely a real failure followed by a successful upload, where the behaviour is what it is today. What I do refuse is an upload when m_presets is null: there is nothing read and nothing added, and the present code sends an empty file in that situation. It now reports false and sends nothing.

The single m_callback is the last piece. Load and upload both assign it, so an upload started during a load takes over the slot: whichever request ends first calls the upload's callback, and the load's caller hears nothing. Two overlapping uploads go wrong in the same way. Each upload now carries its own callback in its completion delegate, while downloads collect theirs in m_loadCallback. A second load during a download joins the one that is out, where today it replaces the WWW object without disposing it and forgets the first caller.

The order inside finish matters. The load callbacks run first, so that any preset they add is part of the held upload. If one of them starts another load because the first failed, SendMobilePresetsToServer sees the new request and holds the upload again. Both fields for the waiting upload are cleared before it is sent, so a nested call cannot send it twice.

A held upload depends on ProcessDispatcher being called until the download ends. The castle edit screen does call it, and its comment asks for a call each frame while a request is out, but it still has to be checked that the screen keeps doing so while it waits for an upload. The upload's reply arrives through the provider's delegate as before, so nothing changes in that respect.

Tests should pin down the text that goes up: one local preset added before a file with one preset arrives gives two lines, the file's first; an unrecognised line survives an addition; a file with no local changes goes up character for character. They should also check that a load and an upload started together each get exactly one call, that an upload with nothing read or added reports false without reaching the provider, and that a preset returned by AddPreset can still be removed after the join.

@@ -40,7 +40,8 @@
 	/// <summary>
 	/// The player's saved castle presets, kept on the presets server named at login as one text
 	/// file, a line "type TAB name TAB data" for each preset. Requests run in the background;
-	/// ProcessDispatcher hands their outcome to the waiting callback.
+	/// ProcessDispatcher hands the outcome of a download to the waiting callbacks. Presets may be
+	/// added before the file has arrived: they are joined with those it holds.
 	/// </summary>
 	public class PresetManager
 	{
@@ -56,9 +57,20 @@
 		private static PresetManager instance;
 		private string m_presetURL = string.Empty;
 		private string m_presets;
-		private List<Preset> m_list;
+		/// <summary>
+		/// Set once m_list speaks for the server's file: after a download has been read, or after an
+		/// upload has replaced the file.
+		/// </summary>
+		private bool m_fileKnown;
+		private List<Preset> m_list = new List<Preset>();
+		/// <summary>
+		/// The lines of the file that could not be read as a preset, kept for the next upload.
+		/// </summary>
+		private List<string> m_unreadLines = new List<string>();
 		private UnityEngine.WWW m_request;
-		private PresetsCallback m_callback;
+		private PresetsCallback m_loadCallback;
+		private bool m_uploadWaiting;
+		private PresetsCallback m_uploadCallback;
 
 		public static PresetManager Instance
 		{
@@ -81,30 +93,45 @@
 		}
 
 		/// <summary>
-		/// The presets of the file, read from it the first time they are asked for.
-		/// </summary>
-		private List<Preset> presets
-		{
-			get
-			{
-				if (m_list == null)
+		/// Takes in the server's file. Presets added before it arrived follow those it holds; one
+		/// that the file holds already is not listed twice.
+		/// </summary>
+		private void readFile(string text)
+		{
+			List<Preset> added = m_list;
+			m_list = new List<Preset>();
+			m_unreadLines.Clear();
+			foreach (string rawLine in text.Split('\n'))
+			{
+				string line = rawLine.TrimEnd('\r');
+				string[] parts = line.Split(new char[] { '\t' }, 3);
+				PresetType type;
+				if (parts.Length == 3 && Enum.TryParse(parts[0], out type))
 				{
-					m_list = new List<Preset>();
-					foreach (string line in (m_presets ?? string.Empty).Split('\n'))
-					{
-						string[] parts = line.TrimEnd('\r').Split(new char[] { '\t' }, 3);
-						PresetType type;
-						if (parts.Length == 3 && Enum.TryParse(parts[0], out type))
-							m_list.Add(new Preset { Type = type, Name = parts[1], Data = parts[2] });
-					}
+					Preset saved = new Preset { Type = type, Name = parts[1], Data = parts[2] };
+					// callers may hold the added preset, so that one stays and the file's copy goes
+					if (!added.Exists(preset => isSame(preset, saved)))
+						m_list.Add(saved);
 				}
-				return m_list;
-			}
+				else if (line.Length > 0)
+					m_unreadLines.Add(line);
+			}
+			m_presets = text;
+			if (added.Count > 0)
+			{
+				m_list.AddRange(added);
+				storePresets();
+			}
+		}
+
+		private static bool isSame(Preset first, Preset second)
+		{
+			return first.Type == second.Type && first.Name == second.Name && first.Data == second.Data;
 		}
 
 		public List<Preset> GetPresets(PresetType type)
 		{
-			return presets.FindAll(preset => preset.Type == type);
+			return m_list.FindAll(preset => preset.Type == type);
 		}
 
 		/// <summary>
@@ -113,47 +140,74 @@
 		public Preset AddPreset(PresetType type, string name, string data)
 		{
 			Preset preset = new Preset { Type = type, Name = name, Data = data };
-			presets.Add(preset);
+			m_list.Add(preset);
 			storePresets();
 			return preset;
 		}
 
 		public void RemovePreset(Preset preset)
 		{
-			presets.Remove(preset);
+			m_list.Remove(preset);
 			storePresets();
 		}
 
+		/// <summary>
+		/// Writes the file anew: the presets in their order, then the lines that could not be read.
+		/// </summary>
 		private void storePresets()
 		{
-			m_presets = string.Join("\n", presets.Select(preset => preset.Type + "\t" + preset.Name + "\t" + preset.Data).ToArray());
-		}
-
+			List<string> lines = m_list.ConvertAll(preset => preset.Type + "\t" + preset.Name + "\t" + preset.Data);
+			lines.AddRange(m_unreadLines);
+			m_presets = string.Join("\n", lines.ToArray());
+		}
+
+		/// <summary>
+		/// Fetches the presets file; a call made while a download is out waits for that one.
+		/// </summary>
 		public void LoadMobilePresetsFromServer(PresetsCallback callback)
 		{
 			startRequest(callback);
 		}
 
 		/// <summary>
-		/// The presets file goes up through the profile server's "uploadpresetsfile" call.
+		/// The presets file goes up through the profile server's "uploadpresetsfile" call. While the
+		/// first download is out the upload waits for it, so that the presets it brings go up too.
+		/// With nothing read and nothing added there is no file to send, and the upload fails.
 		/// </summary>
 		public void SendMobilePresetsToServer(PresetsCallback callback)
 		{
-			m_callback = callback;
+			if (m_request != null && !m_fileKnown)
+			{
+				m_uploadWaiting = true;
+				m_uploadCallback += callback;
+				return;
+			}
+			if (m_presets == null)
+			{
+				report(callback, false);
+				return;
+			}
 			XmlRpcPresetRequest request = new XmlRpcPresetRequest();
 			request.UserGUID = RemoteServices.Instance.UserGuidProfileSite;
 			request.SessionID = RemoteServices.Instance.SessionGuidProfileSite;
-			request.FileData = m_presets ?? string.Empty;
+			request.FileData = m_presets;
 			XmlRpcPresetProvider provider = XmlRpcPresetProvider.CreateForEndpoint(URLs.ProfileProtocol, URLs.ProfileServerAddressLogin, URLs.ProfileServerPort, URLs.ProfilePath, RPCGlobals.XMLRPC);
-			provider.UploadFileData(request, delegate(IPresetProvider sender, IPresetResponse response) { finish(response.SuccessCode == 1); }, null);
+			provider.UploadFileData(request, delegate(IPresetProvider sender, IPresetResponse response)
+			{
+				bool success = response.SuccessCode == 1;
+				if (success)
+					m_fileKnown = true;
+				report(callback, success);
+			}, null);
 		}
 
 		private void startRequest(PresetsCallback callback)
 		{
-			m_callback = callback;
+			m_loadCallback += callback;
+			if (m_request != null)
+				return;
 			if (m_presetURL.Length == 0)
 			{
-				m_request = null;
 				finish(false);
 				return;
 			}
@@ -162,27 +216,42 @@
 		}
 
 		/// <summary>
-		/// Called each frame while a request is out; a finished download becomes the presets.
+		/// Called each frame while a request is out; the first finished download is joined with the
+		/// presets added so far.
 		/// </summary>
 		public void ProcessDispatcher()
 		{
 			if (m_request == null || !m_request.isDone)
 				return;
 			bool success = string.IsNullOrEmpty(m_request.error);
-			if (success && m_presets == null)
-			{
-				m_presets = m_request.text ?? string.Empty;
-				m_list = null;
+			if (success && !m_fileKnown)
+			{
+				readFile(m_request.text ?? string.Empty);
+				m_fileKnown = true;
 			}
 			m_request.Dispose();
 			m_request = null;
 			finish(success);
 		}
 
+		/// <summary>
+		/// Ends a download: its callbacks hear the outcome, then an upload that waited for it goes out.
+		/// </summary>
 		private void finish(bool success)
 		{
-			PresetsCallback callback = m_callback;
-			m_callback = null;
+			PresetsCallback callback = m_loadCallback;
+			m_loadCallback = null;
+			report(callback, success);
+			if (!m_uploadWaiting)
+				return;
+			PresetsCallback uploadCallback = m_uploadCallback;
+			m_uploadWaiting = false;
+			m_uploadCallback = null;
+			SendMobilePresetsToServer(uploadCallback);
+		}
+
+		private static void report(PresetsCallback callback, bool success)
+		{
 			if (callback != null)
 				callback(success);
 		}
